Clips are spoken strictly in the order they are queued. An important message that arrives behind a long backlog has to wait for all of it, and the only remedy is to throw other clips away.

Callers should be able to mark a clip as urgent when they queue it, so that it is spoken before all ordinary waiting clips. They should also be able to bring forward a clip that is already waiting, by its id, and learn whether that worked. Urgent clips keep their own order, and the clip being spoken is not interrupted. Existing calls behave as before.

The waiting clips live in `_queueItems`, a `ConcurrentQueue<VoiceClip>`. `EnqueueItem` trims the text, returns `Guid.Empty` if nothing is left, raises `RequestQueued`, and then puts the clip at the tail. `AddToQueue` builds a `VoiceClip` from its arguments and hands it to `EnqueueItem`. So every clip goes through one door and lands in one place, the end of the line.

That is right for ordinary chat-like speech, but it leaves no way to say that one message matters more than the rest. With twenty clips waiting, a warning is the twenty-first thing anyone hears. `EnqueueItem` already returns the clip's id, so a caller has a handle on its clip, but nothing on the enqueue side lets it use that handle to change the clip's place.

The cause is the container. A `ConcurrentQueue` adds only at the tail and takes only from the head. It has no insertion in the middle and no removal by position. I could drain it and refill it in a new order, but the speech loop probably runs on its own thread and could take a clip halfway through that, or another caller could add one. The reordering has to be a single step as far as everyone else can tell.

One alternative is a second `ConcurrentQueue` for urgent clips, emptied first. That handles marking a clip when it is queued, but not bringing forward one that already waits, because that clip would have to be removed from the middle of the ordinary queue. Every reader would also have to join two queues into one view, and that view could miss a clip or count it twice if it were moving at that moment.

Another alternative is a numeric priority on each clip. I don't want that here. `VoiceClip` is defined elsewhere, and levels raise questions nobody needs answered yet, such as what a seven means against a five. Two groups, urgent and ordinary, cover the need, and a flag is easy to read at the call site.

So I replace the container with a small private class, `ClipQueue`, that keeps one list and one lock. The urgent clips take up the first `_urgentCount` places and the ordinary ones follow. An urgent clip is inserted at index `_urgentCount` and the count goes up by one; an ordinary clip is appended. Taking a clip removes index 0 and lowers the count if it is above zero, which is correct because the head is urgent exactly when the count is above zero.

Take A and B waiting as ordinary clips, then an important clip U, then another one, V. Under the present lines all four are enqueued at the tail, so the order is A, B, U, V. With U and V marked urgent, U goes in at index 0, giving U, A, B with a count of 1. V then goes in at index 1, giving U, V, A, B with a count of 2. Inserting always at index 0 would have put V before U, and two related announcements would come out backwards.

Bringing a clip forward uses the same rule. With A, B, C waiting and no urgent clips, promoting C finds it at index 2, removes it and inserts it at index 0, so the order becomes C, A, B with a count of 1. If B is promoted next, it is found at index 2 and inserted at index 1, giving C, B, A. Promoting C a second time finds it below the count, so it keeps its place and the answer is still true, since the clip already is where the caller wants it.

The answer is false when no waiting clip has that id. That covers a clip that has already been taken for speaking, one that was cleared, and an id that never existed. I also treat a clip with `IsCancelled` set as not found. Cancelled clips probably stay in the queue until their turn comes and are dropped then, so reporting success for one would promise speech that never happens.

An urgent clip does not cut off the clip that is being spoken, and it does not override a pause. It only changes who comes next. Interrupting would be a different decision, with its own consequences for the finished and cancelled events, and a caller who wants it can probably stop the current clip separately. `RequestQueued` is raised for an urgent clip just as for an ordinary one, before the clip enters the queue. Promoting raises no event, because nothing new has been queued.

The pass that cancels clips walks `_queueItems` directly, and a `ConcurrentQueue` gives it a snapshot to enumerate. A plain list would throw if another thread changed it during the loop, and holding the lock while a caller's predicate runs invites trouble if that predicate reaches back into the engine from another thread. So the loop goes over `ToList()`, a copy made under the lock. The copy holds the same clip objects, so anything the pass sets on a clip still reaches it after it has been moved.

Compatibility is mostly a matter of leaving the defaults alone. The speech service calls `EnqueueItem` with one argument and `AddToQueue` with seven, so a trailing optional `urgent` that is false on both leaves those calls compiling and their clips at the tail of the ordinary group. `ClipQueue` keeps the member names `IsEmpty`, `TryDequeue` and `ToList`, so the other code that reads the queue should need no change. The service also counts the waiting clips through `QueueItems()`, and reordering doesn't alter that count.

On cost, inserting into and removing from a list shifts the elements behind, where the concurrent queue does not. For clips that each take seconds to speak, the backlog is small and the shift is negligible. The lock is held only for these short operations, never while a clip is spoken or an event is raised.

Tests should pin the order first: ordinary clips alone come out as they went in, two urgent clips precede them in their own order, and an ordinary clip queued after an urgent one goes to the end. They should check that the urgent group shrinks correctly, so that after U is taken from U, A, B a new urgent W lands before A. For promotion they should cover a waiting clip, one already urgent, a cancelled one and an unknown id. Pausing the engine first should keep clips in place long enough to inspect them through `QueueItems()`.

@@ -18,7 +18,7 @@
 
     private readonly Random _random;
     private readonly List<VoiceInfo> _voices;
-    private readonly ConcurrentQueue<VoiceClip> _queueItems;
+    private readonly ClipQueue _queueItems;
     private readonly Thread _thread;
     private readonly CancellationTokenSource _shutdownToken;
     private VoiceClip _current;
@@ -35,7 +35,7 @@
     {
         _random = new Random(DateTime.Now.Millisecond);
         _voices = new List<VoiceInfo>();
-        _queueItems = new ConcurrentQueue<VoiceClip>();
+        _queueItems = new ClipQueue();
         _pauseEvent = new ManualResetEventSlim(false);
         _speakingEvent = new ManualResetEventSlim(false);
         _shutdownToken = new CancellationTokenSource();
@@ -294,15 +294,26 @@
     /// Adds a clip to the queue.
     /// </summary>
     /// <param name="item">The clip.</param>
+    /// <param name="urgent">if set to <c>true</c>, the clip is spoken before all waiting clips that are not urgent.</param>
     /// <returns>The id of the clip, or an empty guid if it has no text.</returns>
-    public Guid EnqueueItem(VoiceClip item)
+    public Guid EnqueueItem(VoiceClip item, bool urgent = false)
     {
         item.Text = item.Text.Trim();
         if (string.IsNullOrEmpty(item.Text)) return Guid.Empty;
 
         RequestQueued?.Invoke(this, item);
-        _queueItems.Enqueue(item);
+        _queueItems.Enqueue(item, urgent);
         return item.Id;
+    }
+
+    /// <summary>
+    /// Makes a waiting clip urgent, so that it is spoken before all waiting clips that are not.
+    /// </summary>
+    /// <param name="id">The id of the clip.</param>
+    /// <returns><c>true</c> if the clip is waiting and now urgent; <c>false</c> if it is cancelled or no longer in the queue.</returns>
+    public bool PromoteItem(Guid id)
+    {
+        return _queueItems.Promote(id);
     }
 
     /// <summary>
@@ -328,9 +339,10 @@
     /// <param name="deviceId">The output device.</param>
     /// <param name="context">The context.</param>
     /// <param name="skipPlayback">if set to <c>true</c>, the clip is rendered but not played.</param>
+    /// <param name="urgent">if set to <c>true</c>, the clip is spoken before all waiting clips that are not urgent.</param>
     /// <returns>Guid.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public Guid AddToQueue(string text, string voiceName, double pitch = 1, float volume = 1.0f, double rate = 1, Guid? deviceId = null, object context = null, bool skipPlayback = false)
+    public Guid AddToQueue(string text, string voiceName, double pitch = 1, float volume = 1.0f, double rate = 1, Guid? deviceId = null, object context = null, bool skipPlayback = false, bool urgent = false)
     {
         var isRandom = string.Equals(RandomVoiceName, voiceName, StringComparison.OrdinalIgnoreCase);
         var voice = SelectVoice(voiceName, isRandom);
@@ -342,7 +354,7 @@
         text = text.Replace("[break ", "<break ");
         text = text.Replace("/]", "/>");
 
-        return EnqueueItem(new VoiceClip(text, isRandom, voice, pitch, volume, rate, deviceId, context, skipPlayback));
+        return EnqueueItem(new VoiceClip(text, isRandom, voice, pitch, volume, rate, deviceId, context, skipPlayback), urgent);
     }
 
     /// <summary>
@@ -436,7 +448,7 @@
             Pause();
         }
 
-        foreach (var item in _queueItems)
+        foreach (var item in _queueItems.ToList())
         {
             if (!predicate(item)) continue;
 
@@ -625,4 +637,112 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the waiting clips: the urgent ones first, then the others, each group in its own order.
+    /// </summary>
+    private sealed class ClipQueue
+    {
+        private readonly object _lock = new object();
+        private readonly List<VoiceClip> _items = new List<VoiceClip>();
+
+        // The urgent clips take up the first places of the list.
+        private int _urgentCount;
+
+        /// <summary>
+        /// Gets a value indicating whether no clip is waiting.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _items.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a clip at the end of its group.
+        /// </summary>
+        public void Enqueue(VoiceClip item, bool urgent)
+        {
+            lock (_lock)
+            {
+                if (urgent)
+                {
+                    InsertUrgent(item);
+                }
+                else
+                {
+                    _items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting clip to the end of the urgent group, unless it is in that group already.
+        /// </summary>
+        public bool Promote(Guid id)
+        {
+            lock (_lock)
+            {
+                var index = _items.FindIndex(i => i.Id == id && !i.IsCancelled);
+                if (index < 0) return false;
+                if (index < _urgentCount) return true;
+
+                var item = _items[index];
+                _items.RemoveAt(index);
+                InsertUrgent(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the clip that is to be spoken next.
+        /// </summary>
+        public bool TryDequeue(out VoiceClip item)
+        {
+            lock (_lock)
+            {
+                if (_items.Count == 0)
+                {
+                    item = null;
+                    return false;
+                }
+
+                item = _items[0];
+                _items.RemoveAt(0);
+                if (_urgentCount > 0)
+                {
+                    _urgentCount--;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the waiting clips in the order they will be spoken.
+        /// </summary>
+        public List<VoiceClip> ToList()
+        {
+            lock (_lock)
+            {
+                return new List<VoiceClip>(_items);
+            }
+        }
+
+        // Must be called with the lock held.
+        private void InsertUrgent(VoiceClip item)
+        {
+            _items.Insert(_urgentCount, item);
+            _urgentCount++;
+        }
+    }
+
+    #endregion
 }
